When clearing the daily schedule fails with an exception, whether for a whole day or for a chosen list of services, the transaction it opened is never closed. Pending changes and locks can then linger and block other work on the schedule. A clearing that throws should leave nothing pending, and the caller should still receive the original exception. Normal results must stay as they are.

Both clearing overloads, the one taking Dia and Filtros and the one taking ListDiscrecionales and ListReiteraciones, begin by calling InterfaceSQL.AbrirTransaccion and then go straight on to build parameters, with no try around that work. Anything that throws after the first line leaves the method with trans still open. The summary of the day overload promises that either both updates take effect or neither does, but on that route nothing settles the transaction explicitly. It depends on when the connection is closed or collected, and until then any rows already updated probably stay locked.

The simplest example is in the list overload, whose summary says both lists must be non-null because .Count is read directly. Today a call with a null ListDiscrecionales opens the transaction, hits a NullReferenceException on that read and leaves trans pending. With the new code the same call raises the same NullReferenceException, but trans is rolled back first. For the day overload, take a call for 5 March with null Filtros where the second update throws: today the first update hangs in an open transaction, whereas afterwards it is undone before the exception reaches the caller. Whether EjecutarComandoSQL throws or only returns a negative number on a database error still has to be checked, but the null list shows that exceptions can occur here either way.

I keep each public method as a thin owner of the transaction and let its present body run as a private method that receives trans. The guard then covers everything after the opening, including the building of parameters and command text, not just the execution calls. Putting a try around each command separately would miss failures between them. Catching the exception and returning false would also close the transaction, but it would hide a programming error such as a null list and change what callers get today, so I rethrow with a bare throw, which preserves the original exception and its stack trace.

The delicate case is the rollback itself. If the connection has dropped, or the exception comes from the commit or from a rollback the body has already attempted, another RollbackTransaccion may throw too. That second error would replace the useful one, so a small shared helper swallows only the failure of the rollback, and the original exception always goes out. If AbrirTransaccion throws there is nothing to undo, so it stays outside the try. The ordinary outcomes remain with the body, which commits, or rolls back and returns false when a command reports a negative result, and the wrapper passes that bool on untouched.

The public names and parameters do not change, so existing calls compile as before. A test should pass a null list and check that NullReferenceException still arrives and that no transaction is left open afterwards. It should also force a failure after the first update and confirm that the drivers and vehicles are still assigned. Finally, a successful clearing should still return true, and a negative command result should still return false.

@@ -494,6 +494,32 @@
         public bool LimpiarDietario(DateTime Dia, Dictionary<string,object> Filtros)
         {
             SqlTransaction trans = InterfaceSQL.AbrirTransaccion();
+            try
+            {
+                return LimpiarDietarioEnTransaccion(Dia, Filtros, trans);
+            }
+            catch (Exception)
+            {
+                DeshacerTrasExcepcion(trans);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Rolls back after an exception. A failure of the rollback itself is swallowed so that it
+        /// does not replace the exception that caused it.
+        /// </summary>
+        private static void DeshacerTrasExcepcion(SqlTransaction trans)
+        {
+            try
+            {
+                InterfaceSQL.RollbackTransaccion(trans);
+            }
+            catch (Exception)
+            { }
+        }
+        private bool LimpiarDietarioEnTransaccion(DateTime Dia, Dictionary<string,object> Filtros, SqlTransaction trans)
+        {
+            // Commits, or rolls back on a negative result; the caller rolls back if this throws.
 
             // Matches FECHA_SALIDA exactly, so multi-day services that started on an earlier day
             // are not cleared, although ContarServicios counts them. Both drivers are cleared
@@ -643,6 +669,19 @@
         public bool LimpiarDietario(List<ServicioDiscrecional> ListDiscrecionales, List<ServReiteracion> ListReiteraciones)
         {
             SqlTransaction trans = InterfaceSQL.AbrirTransaccion();
+            try
+            {
+                return LimpiarDietarioEnTransaccion(ListDiscrecionales, ListReiteraciones, trans);
+            }
+            catch (Exception)
+            {
+                DeshacerTrasExcepcion(trans);
+                throw;
+            }
+        }
+        private bool LimpiarDietarioEnTransaccion(List<ServicioDiscrecional> ListDiscrecionales, List<ServReiteracion> ListReiteraciones, SqlTransaction trans)
+        {
+            // Commits, or rolls back on a negative result; the caller rolls back if this throws.
 
             ListaParamsProc lpp = new ListaParamsProc();
             lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
